The six typed methods for the four theta functions, QfromK and TfromUQ each carry their own copy of the same sequence: make a SingleC, hand its pointer and the inputs' pointers to a native routine, return it. The rule that the result exists first and its pointer goes first is therefore restated by hand in every body, and nothing but care keeps the copies alike. Please have that sequence written once per number of inputs, so each typed method says only which routine it uses and with which arguments. Public signatures, native calls and results must stay as they are.

Each typed method here has a body of three statements: it creates a SingleC called res, calls one native import with res.mpPtr followed by the mpPtr of each input, and returns res. The four theta methods differ from one another only in the digit in the import's name. QfromK has the same shape with one input, and TfromUQ has it with u and q in place of z and tau. So six bodies repeat one idea, and the only information that is really particular to each is the routine and its arguments.

The repetition matters because the sequence carries a contract. The result pointer has to come first, and the object has to exist before the call. The native parameters are all plain IntPtr, so the compiler would accept a body that passes z.mpPtr first and res.mpPtr second, and the native side would then probably write over the caller's input. Today that ordering is explained in a comment in JacobiTheta1Tau, explained again in TfromUQ, and left unexplained in the other four. I want the rule to live in one place with its explanation beside it.

The plan is a pair of private static helpers, both called NewFromNative, one for a single input and one for two. Each takes the native routine as a delegate and the SingleC inputs, creates the result, invokes the routine with the result pointer in front, and returns the object. A typed method then becomes a single return statement naming its import and its arguments. The overloads differ in parameter count, so choosing between them is never ambiguous.

For the delegate type I use Action with two or three IntPtr parameters. The imports return void and take only IntPtr, as the TfromUQ import shows, so they convert to it directly, and System is where Action lives, the same namespace that IntPtr comes from. Declaring custom delegate types would add names to a partial class for no gain. The imports keep their Cdecl attribute and are still the methods being invoked; the delegate refers to the import itself, so the calling convention and marshalling are unaffected.

I considered a single helper taking a params array of inputs, but it would need either a switch on the count or a native signature that does not match the imports, and it would turn an arity mistake into a runtime matter. I also considered merging the four theta methods behind a function number. That would only move the names into a switch, and the four public methods would still have to exist. Two small helpers with fixed arity keep the compiler checking the number of arguments.

The public surface stays exactly as it is. Elsewhere in the program another part of sflintc has a dynamic TfromUQ that passes its arguments through FixedPrecNet.scplx.t and calls TfromUQ again, which probably lands on the typed method here, so that method keeps its name, its parameter types and its return type. The dynamic theta overloads that sit next to the typed ones bind by the same signatures, and none of those signatures move. The helpers are private and receive arguments already typed as SingleC, so they are bound at compile time and play no part in the run-time choice of overload.

Take JacobiTheta3Tau with z equal to 0 and tau equal to 2i. Under the present lines a new SingleC is made, Lib_SCplx_Acb_Theta3QTau receives the result pointer, the pointer of 0 and the pointer of 2i, and the object comes back. Under the new lines the helper makes the SingleC, and the same import receives the same three pointers in the same order. If the routine follows the usual definition, the value in both cases is about 1.003735.

The one-input case works the same way. QfromK with k equal to 0.5 today creates res and calls Lib_SCplx_Acb_QfromK with res.mpPtr and then k.mpPtr. Afterwards the one-input helper does precisely that, with k arriving as its parameter a. In both versions the native side sees two pointers, the result ahead of the input, and the caller gets a fresh object that is not shared with any other call.

The failure behaviour also carries over. If SingleC is a reference type and an input is null, the present lines create the result first and then fail while reading that input's mpPtr, before the native routine runs. The helpers evaluate things in the same order: create the result, read its pointer, read the inputs from left to right, call. The exception is the same, and only the stack trace gains a frame for the helper.

There is a small cost: converting the import to a delegate may allocate an object on each call, and the call goes through one more level. Each of these methods already creates a SingleC and crosses into native code, so I expect the extra work to be minor beside that. I do not cache the delegates in static fields, because six more members would bring back much of the clutter I am trying to remove. One thing still to be checked is that no other part of the partial class already defines NewFromNative with the same parameters; the name is specific enough that a clash is unlikely.

Two comments have to follow the code. The description at the top says each typed method creates the SingleC and passes the pointers itself, which stops being true, so it should say that the helpers do this and that the typed methods supply the routine and the inputs. The note in TfromUQ about the result pointer belongs in the helper now, while the remark that u comes before q stays where it is, since that order is still decided there.

A test should pin down that each method still reaches its own routine, because all four theta imports share a signature and a wrong digit would compile. With z equal to 0, tau equal to i is a poor choice, since the second and fourth functions coincide there under the usual definitions. With tau equal to 2i the expected values are about 0.41576, 1.003735 and 0.996265 for the second, third and fourth, and 0 for the first. A nonzero z distinct from tau would catch swapped arguments, and TfromUQ deserves the same check with u and q unequal.

@@ -1,8 +1,9 @@
 /*
  * Exposes native complex-number routines from ArbPrecNetGCCK8.dll as static methods on sflintc.
- * Each typed method creates a fresh SingleC for the result, passes its mpPtr together with the
- * inputs' mpPtr values to the matching native entry point, and returns that object. The dynamic
- * overloads route their arguments through t and then call the typed method.
+ * Each typed method names its native entry point and its inputs; the private NewFromNative helpers
+ * create a fresh SingleC for the result, pass its mpPtr ahead of the inputs' mpPtr values to that
+ * entry point, and return the object. The dynamic overloads route their arguments through t and
+ * then call the typed method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,13 +38,34 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SCplx_Acb_TfromUQ(IntPtr res, IntPtr u, IntPtr q);
 
-        public static SingleC JacobiTheta1Tau(SingleC z, SingleC tau)
+        /// <summary>
+        /// Calls a native routine that takes one input and returns its result as a new SingleC.
+        /// The routine must expect its pointers in the order result, input.
+        /// </summary>
+        private static SingleC NewFromNative(Action<IntPtr, IntPtr> native, SingleC a)
         {
             // The result object is created before the call so that its pointer already exists when
             // it is handed to the native routine as the first, output argument.
             SingleC res = new SingleC();
-            Lib_SCplx_Acb_Theta1QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
+            native(res.mpPtr, a.mpPtr);
             return res;
+        }
+
+        /// <summary>
+        /// Calls a native routine that takes two inputs and returns its result as a new SingleC.
+        /// The routine must expect its pointers in the order result, first input, second input.
+        /// </summary>
+        private static SingleC NewFromNative(Action<IntPtr, IntPtr, IntPtr> native, SingleC a, SingleC b)
+        {
+            // Same sequence as for one input: the result exists first and its pointer goes first.
+            SingleC res = new SingleC();
+            native(res.mpPtr, a.mpPtr, b.mpPtr);
+            return res;
+        }
+
+        public static SingleC JacobiTheta1Tau(SingleC z, SingleC tau)
+        {
+            return NewFromNative(Lib_SCplx_Acb_Theta1QTau, z, tau);
         }
 
         public static SingleC JacobiTheta1Tau(dynamic z, dynamic tau)
@@ -55,9 +77,7 @@
 
         public static SingleC JacobiTheta2Tau(SingleC z, SingleC tau)
         {
-            SingleC res = new SingleC();
-            Lib_SCplx_Acb_Theta2QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
-            return res;
+            return NewFromNative(Lib_SCplx_Acb_Theta2QTau, z, tau);
         }
 
         public static SingleC JacobiTheta2Tau(dynamic z, dynamic tau)
@@ -68,9 +88,7 @@
 
         public static SingleC JacobiTheta3Tau(SingleC z, SingleC tau)
         {
-            SingleC res = new SingleC();
-            Lib_SCplx_Acb_Theta3QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
-            return res;
+            return NewFromNative(Lib_SCplx_Acb_Theta3QTau, z, tau);
         }
 
         public static SingleC JacobiTheta3Tau(dynamic z, dynamic tau)
@@ -81,9 +99,7 @@
 
         public static SingleC JacobiTheta4Tau(SingleC z, SingleC tau)
         {
-            SingleC res = new SingleC();
-            Lib_SCplx_Acb_Theta4QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
-            return res;
+            return NewFromNative(Lib_SCplx_Acb_Theta4QTau, z, tau);
         }
 
         public static SingleC JacobiTheta4Tau(dynamic z, dynamic tau)
@@ -94,9 +110,7 @@
 
         public static SingleC QfromK(SingleC k)
         {
-            SingleC res = new SingleC();
-            Lib_SCplx_Acb_QfromK(res.mpPtr, k.mpPtr);
-            return res;
+            return NewFromNative(Lib_SCplx_Acb_QfromK, k);
         }
 
         public static SingleC QfromK(dynamic k)
@@ -107,11 +121,8 @@
 
         public static SingleC TfromUQ(SingleC u, SingleC q)
         {
-            // The result pointer goes first, then u and q in that order, matching the import's
-            // declared parameters.
-            SingleC res = new SingleC();
-            Lib_SCplx_Acb_TfromUQ(res.mpPtr, u.mpPtr, q.mpPtr);
-            return res;
+            // u comes before q, matching the import's declared parameters.
+            return NewFromNative(Lib_SCplx_Acb_TfromUQ, u, q);
         }
     }
 }
